The test host's web server answers every request with 200, and Fetch throws the proxy's answer away. Tests can therefore only check what the exporter wrote down. They cannot check which status came back through the proxy, and they cannot ask the server for an error status.

I want two things. Fetch should report the status code of the answer it reads. The server should answer a path of the form status/404 under SERVER with the status it names, and keep answering 200 for every other path.

An answer that has no HTTP status line should make Fetch fail, not pass silently.

Today Fetch opens a TcpClient to the proxy port and writes a raw GET. It then calls ReadToEnd on a StreamReader over the stream and discards the string. It is declared void, so the response never reaches a test. On the other side, Serve takes each context from the HttpListener and closes its response without setting anything. HttpListener then sends its default status, 200, for every path. Taken together, the harness proves only that a request went out and that something, or nothing, came back before the connection closed.

That is the gap. The host is a proxy, and an obvious thing to test about a proxy is whether it relays the server's answer faithfully. It should pass on an error status too, not only a success. Nothing in the harness lets the server produce anything but 200, and nothing lets a test read what the proxy returned. A fault where the proxy always answered with its own 200, or returned an empty body and closed, would go unnoticed. Fetch would return normally either way.

I am making two matching changes, one on each end of the round trip.

Fetch changes from void to int. It keeps the string that ReadToEnd produces and hands it to a new private helper, ReadStatus. The helper takes the text before the first CRLF and splits it on spaces. It checks that the first part starts with "HTTP/" and that the second part parses as an integer, and returns that integer. For "HTTP/1.1 404 Not Found" the parts are "HTTP/1.1", "404", "Not" and "Found", so Fetch returns 404. If there is no status line, ReadStatus throws an InvalidDataException. That covers an empty answer from a connection that closed at once, or a line that does not start with "HTTP/". The message carries the line it saw, so a failing test shows what came back. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The move from void to int is compatible with every current caller. The tests call Fetch as a bare statement, for example Host.Fetch(Host.SERVER + "find?" + _marker). Such calls discard the result and compile unchanged. The stricter handling of a missing status line does change what a caller sees. Before, an empty answer made Fetch return normally; now it throws. That tightens the check, and I want it. I expect the proxy stub relays the server's real status line, since it probably opens its own TcpClient to the target and copies the answer back. So existing tests should be unaffected, though that still has to be checked against a real run.

On the server side, Serve keeps the context from GetContext and sets Response.StatusCode from a new private static helper, RequestedStatus, before closing. RequestedStatus takes the request's Url and looks at AbsolutePath. If the path starts with "/status/" and the rest parses as an integer from 200 to 599, it returns that number. Otherwise it returns 200. Using AbsolutePath means a query string does not interfere. A request to SERVER + "status/404?" + marker still has the path "/status/404" and gets 404, so tests can keep tagging their URLs with a marker as they do now.

The range is deliberate. HttpListenerResponse.StatusCode throws a ProtocolViolationException for values below 100 or above 999. An exception there would escape the catch for HttpListenerException in Serve and, left unhandled on that thread, would end the whole test process, taking later tests down with it. I also leave out 1xx. An informational status as the final answer is not something a proxy should be asked to relay, and it would likely make the client wait for a further response. So "status/42", "status/abc" and "status/" all fall back to 200. The upper bound of 599 covers every server error a test is likely to want.

Two examples show the difference. Under the present lines, Fetch(Host.SERVER + "status/404") reaches the server, which closes the response with the default 200. Fetch returns nothing, and the test has no way to tell. Under the new lines, the server answers 404 Not Found, the proxy passes it back, and Fetch returns 404. A test can then assert Equal(404, ...). For Fetch(Host.SERVER + "find?" + marker), the path is "/find". The server answers 200 before and after the change, and the only difference is that Fetch now returns 200 rather than nothing.

I considered letting the status come from a query parameter rather than the path. The existing tests already put a bare marker in the query, as in "marker?" + _marker. Reading a status from the query would mean parsing it in a form those markers do not follow. The path is free, and a status/NNN segment reads plainly in a test. I also considered having Fetch return the whole response text. A test would then have to parse the status itself each time, and the one thing every test would want is the code.

The ReadToEnd comment about ReceiveTimeout stays true. The read still waits for the connection to close and still throws if nothing arrives for 10 seconds. Only the handling of the result changes. The summary on Fetch does become false, since it says Fetch only reads the answer to its end, so I am rewriting it to state that Fetch returns the status code. It also needs to say when Fetch throws. The comment in Serve says each request is answered by closing the response without a body. The response still has no body, so I am extending that comment to cover the status. The fixture's summary and the comment at the top of the file describe the server and Fetch, so both gain a sentence on the status behaviour.

A test for this belongs with the host tests, which share the fixture. Fetch of SERVER + "status/404" should return 404, and Fetch of SERVER + "status/503" should return 503. Those two show that the proxy relays a client error and a server error unchanged. A plain path such as "before" should still return 200. It would also be worth asserting that a status request still shows up in the exported capture, with the exporter's export call used the same way the existing tests use it. That would show an error answer is recorded and not dropped.

The out-of-range case is worth pinning as well. Fetch of SERVER + "status/42" should return 200, not bring down the test process. A following Fetch on the same fixture should still succeed, which proves that Serve kept running.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that run the host process. The fixture starts the host through
  * FiddlerExporterClient, waits until the client reports it running, and runs a local web server.
- * Fetch sends raw GETs to that server through the host's proxy. WaitUntil polls checks such as the
+ * Fetch sends raw GETs to that server through the host's proxy and returns the status code of the
+ * answer. The server answers a path such as status/404 with that status and any other path with
+ * 200, so tests can see which status the proxy passed back. WaitUntil polls checks such as the
  * client's running check, or ProcessRunning, which scans /proc for a command line naming
  * Fiddler.exe. Parallel tests are turned off for the whole assembly because the tests share one
  * host and one proxy port.
@@ -30,9 +32,10 @@
         public const string SERVER = "http://127.0.0.1:8734/";
 
         /// <summary>
-        /// Sends a GET through the host's proxy and reads the answer to its end.
+        /// Sends a GET through the host's proxy, reads the answer to its end and returns the status
+        /// code from its status line. Throws InvalidDataException if the answer has no status line.
         /// </summary>
-        public static void Fetch(string url)
+        public static int Fetch(string url)
         {
             using (var client = new TcpClient("127.0.0.1", FiddlerApplication.PROXY_PORT) { ReceiveTimeout = 10000 })
             {
@@ -41,8 +44,27 @@
                 stream.Write(request, 0, request.Length);
                 // Reading to the end waits until the connection closes. If nothing arrives for 10
                 // seconds, ReceiveTimeout makes the read throw instead of hanging.
-                new StreamReader(stream).ReadToEnd();
+                string response = new StreamReader(stream).ReadToEnd();
+                return ReadStatus(response);
             }
+        }
+
+        /// <summary>
+        /// Reads the status code from the first line of a raw answer, such as 404 from
+        /// "HTTP/1.1 404 Not Found". Throws if that line is not a status line.
+        /// </summary>
+        private static int ReadStatus(string response)
+        {
+            string line = response.Split(new[] { "\r\n" }, 2, StringSplitOptions.None)[0];
+            string[] parts = line.Split(' ');
+            int status;
+            if (parts.Length < 2
+                || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal)
+                || !int.TryParse(parts[1], out status))
+            {
+                throw new InvalidDataException("No status line in the proxy's answer: " + line);
+            }
+            return status;
         }
 
         /// <summary>
@@ -85,6 +107,7 @@
 
     /// <summary>
     /// The host, started once for a test class, with a web server on 127.0.0.1 to send requests to.
+    /// The server answers a path such as status/404 with the status it names, and others with 200.
     /// </summary>
     public class HostFixture : IDisposable
     {
@@ -109,14 +132,34 @@
             {
                 try
                 {
-                    // Answers each request by closing its response without writing a body.
-                    _server.GetContext().Response.Close();
+                    // Answers each request by closing its response without writing a body, with the
+                    // status its path asks for.
+                    HttpListenerContext context = _server.GetContext();
+                    context.Response.StatusCode = RequestedStatus(context.Request.Url);
+                    context.Response.Close();
                 }
                 catch (HttpListenerException)
                 {
                     return; // stopped
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the status a path such as /status/404 names, if it lies from 200 to 599, or 200
+        /// for any other path. The query is ignored, so /status/404?marker also gives 404.
+        /// </summary>
+        private static int RequestedStatus(Uri url)
+        {
+            const string prefix = "/status/";
+            int status;
+            if (url.AbsolutePath.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(url.AbsolutePath.Substring(prefix.Length), out status)
+                && status >= 200 && status <= 599)
+            {
+                return status;
+            }
+            return 200;
         }
 
         public void Dispose()
